EditGroup in DialogHelper spells out the same work four times per output pixel: look up a neighbour's palette index, compute its weight and add its four palette bytes to the channel sums. Only the weight really differs, yet a change to the row lookup or palette layout has to be made identically in every copy, and a slip in one would subtly skew the blend. The lower row's limit is also checked twice in a row. Please state the blending step once and drop the redundant check. Pixel output and subclass overrides of ExitEditor must behave exactly as today.

For every output pixel, EditGroup blends four neighbours, and each one goes through the same sequence. It calls ExitEditor with x and a row counted from the bottom, stores the result in solution, computes a weight, and adds weight times four consecutive palette bytes to channels. That sequence is written out in full four times, and the four accumulation lines are identical in every copy.

What differs between the copies is small: the weight expression and the values x and y hold at that point. The weights are the products of fractionX or its complement to 256 with fractionY or its complement. That is the interesting part of the bilinear blend, and it is buried among sixteen lines of array arithmetic. If one copy used the wrong channel offset, the picture would only tint slightly where that neighbour carries weight, which is easy to miss in review and on screen.

I want one private method that takes the channel sums, a column, a row and a weight, and does the lookup and the four additions. Each neighbour then becomes one call whose last argument is its weight. The note that rows are looked up from the bottom moves into that method, because the expression it explains now lives there. The worked example with fractionX 64 stays beside the first call, since it is about the weights.

I considered a loop over the four neighbours with the offsets derived from the loop counter. It would remove the repetition too, but the weights would have to be selected by conditions or tables inside the loop, and the reader would have to unpick them again. Four calls in sequence keep each weight visible as plain arithmetic. I also considered having the method limit the coordinates itself. I leave that with the code that sets x and y, so the method has one job, and its summary says that the coordinates must already lie inside the image.

Take fractionX 64 and fractionY 0, with first palette bytes of 100 for the upper left neighbour and 200 for the upper right. Today the first copy adds 49152 * 100 = 4915200 to channels[0] and the second adds 16384 * 200 = 3276800. Together that is 8192000, which is exactly 125 once shifted down 16 bits. With the method, the first call receives 49152 and the second 16384, and the same two products are added. The lower pair receives weight 0 in both forms and contributes nothing, though its palette entries are still looked up.

The index arithmetic also stays equal. In an image of height 10, a y of 2 asks ExitEditor for row 7 in either form. If it returns 3, the present lines read palette bytes 12, 13, 14 and 15. The new method multiplies by four once, keeps 12 in a local, and reads that position and the three after it. An index outside the palette still fails at the same array read, since neither form checks it and the order of the reads is unchanged.

AssemblyEditor derives from DialogHelper and overrides ExitEditor, so I care about how that method is reached. The call remains virtual, with the same arguments, once per neighbour and in the same order: upper left, upper right, lower left, lower right. The weight is now computed before the lookup instead of after it, but it depends only on two local integers that ExitEditor has no access to, so the override cannot tell the difference. The new method is private and adds nothing for subclasses to account for.

The lower left neighbour carries one more piece of repetition. Just before its lookup, y is set to height - 1 when it is too large, and then the same limit is tested again. With height 10 and a y of 10, the first test makes it 9, and the second finds that 9 is not at least 10 and does nothing. No integer value makes the second test act, as nothing changes y or height in between, so it can go. The local solution also loses its purpose in EditGroup once the lookup moves, and so does weight.

The cost is one extra method call per neighbour, four per pixel, in an inner loop. The body is short and does the same multiplications and array reads, plus a single shared multiplication by four where there were four. I expect the difference to be minor, but I have not measured it, and it is worth a look if large images matter on the device. No allocation is added, because the existing channels array is passed in.

A useful test would use a small subclass whose ExitEditor returns a distinct index per position and records its calls. It should pin the packed pixel for fractions such as 64 and 0, and for 128 and 128, where all four weights are 16384. It should also cover a position on the bottom edge, where the lower row falls back to the last one, and check the recorded call order.

@@ -31,6 +31,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the palette entry of one neighbour to the channel sums, scaled by the neighbour's
+        /// share of the 65536 weight total. The column and row must already be clamped to the
+        /// image.
+        /// </summary>
+        private void AddNeighbour(int[] channels, int x, int y, int weight)
+        {
+            // Rows are looked up from the bottom, as height - y - 1.
+            int entry = 4 * ExitEditor(x, (currentCancel.Height - y) - 1);
+            channels[0] += weight * parentManager[entry];
+            channels[1] += weight * parentManager[entry + 1];
+            channels[2] += weight * parentManager[entry + 2];
+            channels[3] += weight * parentManager[entry + 3];
+        }
+
         internal override void EditGroup(int[] sessionCount, int activePath, int filterInitialized, int parentQuery, int optionsCollection)
         {
             cancelPosition.BatchBuildAction(filterInitialized + captionPosition, parentQuery + reasonToken, optionsCollection);
@@ -40,7 +55,6 @@
             int[] channels = new int[4];
             do
             {
-                int solution;
                 int fractionX = 0;
                 int fractionY = 0;
                 // The position is read into fresh locals that start at zero, in units of 1/256
@@ -78,15 +92,9 @@
                 {
                     y = height - 1;
                 }
-                 // Rows are looked up from the bottom, as height - y - 1.
-                 solution= ExitEditor(x, (currentCancel.Height - y) - 1);
                 // With fractionX 64 and fractionY 0, the two upper neighbours get 192*256 = 49152
                 // and 64*256 = 16384, and the lower pair get 0.
-                int weight = (256 - fractionX) * (256 - fractionY);
-                channels[0] += weight * parentManager[4 * solution];
-                channels[1] += weight * parentManager[(4 * solution) + 1];
-                channels[2] += weight * parentManager[(4 * solution) + 2];
-                channels[3] += weight * parentManager[(4 * solution) + 3];
+                AddNeighbour(channels, x, y, (256 - fractionX) * (256 - fractionY));
                 x = baseX + 1;
                 if (0 > x)
                 {
@@ -96,12 +104,7 @@
                 {
                     x = width - 1;
                 }
-                 solution = ExitEditor(x, (currentCancel.Height - y) - 1);
-                weight = fractionX * (256 - fractionY);
-                channels[0] += weight * parentManager[4 * solution];
-                channels[1] += weight * parentManager[(4 * solution) + 1];
-                channels[2] += weight * parentManager[(4 * solution) + 2];
-                channels[3] += weight * parentManager[(4 * solution) + 3];
+                AddNeighbour(channels, x, y, fractionX * (256 - fractionY));
                 x = baseX;
                 if (0 > x)
                 {
@@ -120,16 +123,7 @@
                 {
                     y = height - 1;
                 }
-                if (y >= height)
-                {
-                    y = height - 1;
-                }
-                 solution = ExitEditor(x, (currentCancel.Height - y) - 1);
-                weight = (256 - fractionX) * fractionY;
-                channels[0] += weight * parentManager[4 * solution];
-                channels[1] += weight * parentManager[(4 * solution) + 1];
-                channels[2] += weight * parentManager[(4 * solution) + 2];
-                channels[3] += weight * parentManager[(4 * solution) + 3];
+                AddNeighbour(channels, x, y, (256 - fractionX) * fractionY);
                 x = baseX + 1;
                 if (0 > x)
                 {
@@ -139,12 +133,7 @@
                 {
                     x = width - 1;
                 }
-                 solution = ExitEditor(x, (currentCancel.Height - y) - 1);
-                weight = fractionX * fractionY;
-                channels[0] += weight * parentManager[4 * solution];
-                channels[1] += weight * parentManager[(4 * solution) + 1];
-                channels[2] += weight * parentManager[(4 * solution) + 2];
-                channels[3] += weight * parentManager[(4 * solution) + 3];
+                AddNeighbour(channels, x, y, fractionX * fractionY);
                 // Each channel is shifted down 16 bits. Alpha is then scaled by the opacity byte,
                 // so alpha 255 with opacity 128 gives (255 + 32640) >> 8 = 128.
                 sessionCount[activePath] = ((((255 + ((channels[3] >> 16) * cancelLength)) >> 8) << 24) | ((channels[0] >> 16) << 16) | ((channels[1] >> 16) << 8) | (channels[2] >> 16));
